Once creation of other players has been requested, it cannot be withdrawn: every outstanding request still reports back to its caller, even when the caller no longer wants it. Let callers abandon all pending creations at once, with no later callbacks and no leftover loaded models.

Create builds an AsyncOtherPlayerCreator, adds it to list_now_creating_elems and returns nothing, so the caller has no handle on the request afterwards. When the model load comes back, on_finished_load_model carries on regardless. Even a failed load goes to call_on_complete_action(null), so a caller that is leaving the field still hears about players it has stopped caring about. FieldPlayerManager passes its own on_finish_load_model as the action, so that is where these late results arrive.

The static list already knows every outstanding creator, so a static CancelAll fits better than returning a handle from Create, which would make each caller track its own requests. Cancelling by field object id would be finer grained, but it rests on how FieldObjectId compares, which I would have to check first. I drop on_complete_action on each listed creator and clear the list. The null action then serves as the cancelled mark, with no extra state. This relies on Create not accepting a null action in the first place, which it should keep refusing.

The load itself keeps running, because I know of no way to stop AsyncPlayerModelCreator. The late result therefore has to be handled on arrival: a non-null _player_object is destroyed, a null one needs nothing, and both return before any player setup. The cancelled check must come ahead of the existing null check. Abandoned requests get no callback at all, not even a null one, so a caller that counts completions must reset its count when it cancels. The comments saying that a creator stays listed until it completes also need to mention cancellation.

Take two pending requests where the first load yields a GameObject and the second yields null. Today the second caller action receives null, and the first goes on into player setup. If CancelAll runs before either load returns, the first object is destroyed and neither action runs. A test should pin down both cases, and also that a Create issued after CancelAll still reports normally. Calling CancelAll with nothing pending just loops over an empty list.

@@ -38,7 +38,7 @@
 	/// <param name="_remove_elem">削除するもの.</param>
 	private static void on_finish_element(AsyncOtherPlayerCreator _remove_elem) {
 		// Removes the creator from the static list, which otherwise keeps each creator referenced
-		// from Create until it completes.
+		// from Create until it completes or is cancelled.
 		if(_remove_elem != null) {
 			list_now_creating_elems.Remove(_remove_elem);	
 		}
@@ -77,8 +77,21 @@
 		if(_looks_param == null) { return; }
 
 		var elem = new AsyncOtherPlayerCreator(_looks_param, _field_object_id, _action_on_complete);
-		// The static list keeps the instance reachable until call_on_complete_action removes it.
+		// The static list keeps the instance reachable until call_on_complete_action or CancelAll
+		// removes it.
 		list_now_creating_elems.Add(elem);
+	}
+
+	/**
+	 * @brief	生成中の他のプレイヤーを全てキャンセルする。
+	 * キャンセルされたものは、生成完了後のアクションが呼ばれない。
+	 */
+	public static void CancelAll()
+	{
+		foreach(var elem in list_now_creating_elems) {
+			elem.on_complete_action = null;
+		}
+		list_now_creating_elems.Clear();
 	}
 
 	/**
@@ -89,6 +102,14 @@
 	 */
 	private void on_finished_load_model(GameObject _player_object, FieldObjectId _field_object_id) {
         
+        // キャンセル済みなら、ロードしたモデルを破棄して処理終了。
+        if (this.on_complete_action == null)
+        {
+            if (_player_object != null)
+                UnityEngine.Object.Destroy(_player_object);
+            return;
+        }
+
         //結果がnullだったら、ここで処理終了。
         if (null == _player_object)
         {
